The cheque and note card view list can be narrowed by type, by status and by excluded card Ids, but not by due date. Anyone who wants the cards falling due in a given week or month has to load every matching card and trim the result. ToViewList should also accept an optional first and last due date. Both days count in full, whatever time of day is passed, and either end may be left open. Calls that pass only today's three filters must keep returning the same cards in the same order.

ToViewList takes three filters: types, statuses and a set of card Ids to leave out. Each one switches itself off when it is empty, and the remaining conditions go into a single Where on Set. The due date is read in the projection and used for ordering after the first ToList, yet it never takes part in choosing the rows. For a list sorted by due date, that is the obvious missing filter.

The cost shows with a plain example. A caller who wants the cards due in March 2024 and has no other restriction passes null for all three arguments. Every flag is then true, so the query returns every card, of any year, and each one is materialised, sorted and turned into a view with display text. Only after that can the caller drop what falls outside March. The work grows with the whole table and not with the month being asked about.

I want the range to be an extra pair of arguments on the same method name, because it is the same list with one more restriction. Adding optional parameters to the existing signature looks shorter, but it changes that signature: already compiled callers, and any interface that declares the three-argument form, would no longer match it. So the three-argument method stays exactly as callers know it and forwards to a five-argument overload with null for both dates. The two differ in argument count, so even a call made entirely of nulls resolves without ambiguity.

The bounds need a clear meaning, because a DateTime carries a time of day. A date picked on a form can easily arrive as 31 March 2024 14:30, and a naive comparison against that would lose a card stamped 17:00 on the same day. I reduce the start to its midnight and turn the end into the midnight of the following day, compared with a strict less-than. For 1 March to 31 March 14:30, the limits become 1 March 00:00 inclusive and 1 April 00:00 exclusive. Cards due on 31 March at 00:00 or at 17:00 are both kept, and one due on 1 April at 00:00 is left out.

For the conditions themselves, I could copy the flag pattern and put two more "off or matches" terms into the existing predicate. That would need some stand-in date whenever a bound is absent, and it would put extra terms into every query, even those that never use a range. Chaining a separate Where only when a bound has a value is cleaner. A call without dates builds the same predicate as today, and the range still runs in the database, ahead of the first ToList, so rows outside it are never loaded.

A few edge cases follow from this. Passing the same day twice selects that one day. A start later than the end matches nothing and gives an empty list, which I think is a fair answer and better than silently swapping the two. An end on the last day DateTime can represent would overflow when a day is added, so null is the right way to say there is no upper limit, and the method's summary should say so. If the due date on the entity turns out to be nullable, undated cards would drop out as soon as either bound is set, which suits a due date filter.

The unit of work creates this repository from its context. If it hands it out through an interface, that interface probably needs the five-argument signature as well before callers can reach it that way, which still has to be checked. The description at the top of the source should mention the optional range too, since it summarises how the view list is built.

Tests should pin down the day boundaries first: a card at midnight on the first day, one late on the last day, and one at midnight just after it. Each bound should be tried alone with the other null, and the range combined with a status filter to show that the restrictions add up. Finally, the three-argument call and the five-argument call with two nulls should return identical lists in due date order.

@@ -1,6 +1,7 @@
 /*
  * Queries CekSenetKarti records from the base repository's Set to issue the next portfolio number,
- * build a filtered view list ordered by due date, and fetch cards by Id. Filtering runs in the
+ * build a filtered view list ordered by due date and optionally limited to a range of due dates,
+ * and fetch cards by Id. Filtering, including the due date range, runs in the
  * database query, while ordering and the conversion of enums to display text run in memory after
  * the first ToList.
  */
@@ -35,9 +36,24 @@
 
         public List<CekSenetKartiView> ToViewList(CekSenetKartiTuru[] turler, CekSenetDurumu[] durumlar, IEnumerable<int> ciroEdilenKartIdleri)
         {
+            return ToViewList(turler, durumlar, ciroEdilenKartIdleri, null, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to cards whose due date lies between the two given days. Both days
+        /// are included in full and their time of day is ignored. Pass null to leave an end open;
+        /// a start later than the end gives an empty list.
+        /// </summary>
+        public List<CekSenetKartiView> ToViewList(CekSenetKartiTuru[] turler, CekSenetDurumu[] durumlar, IEnumerable<int> ciroEdilenKartIdleri, DateTime? vadeBaslangic, DateTime? vadeBitis)
+        {
             var xturler = turler ?? new CekSenetKartiTuru[0];
             var xdurumlar = durumlar ?? new CekSenetDurumu[0];
             var xciroEdilenKartIdleri = ciroEdilenKartIdleri ?? new int[0];
+
+            // The start is the midnight that opens the first day; the end is the midnight after
+            // the last day and is itself excluded, so any time on the last day still matches.
+            var xvadeBaslangic = vadeBaslangic.HasValue ? vadeBaslangic.Value.Date : (DateTime?)null;
+            var xvadeBitis = vadeBitis.HasValue ? vadeBitis.Value.Date.AddDays(1) : (DateTime?)null;
 
             // Each flag is true when its filter is empty, and that turns the filter off. For
             // example, no types and one status returns cards of any type in that status.
@@ -45,11 +61,19 @@
             bool durum = xdurumlar.Length == 0;
             bool ciroEdilenler = xciroEdilenKartIdleri.Count() == 0;
 
-            return Set.Where(x =>
+            var sorgu = Set.Where(x =>
                     (tur || xturler.Any(y => y == x.Tur))
                     && (durum || xdurumlar.Any(y => y == x.Durum))
                     && (ciroEdilenler || !xciroEdilenKartIdleri.Any(y => y == x.Id))
-                    )
+                    );
+
+            // An open end adds no condition to the query.
+            if (xvadeBaslangic.HasValue)
+                sorgu = sorgu.Where(x => x.VadeTarihi >= xvadeBaslangic.Value);
+            if (xvadeBitis.HasValue)
+                sorgu = sorgu.Where(x => x.VadeTarihi < xvadeBitis.Value);
+
+            return sorgu
                 .Select(x => new { x.Id, x.Tur, x.Durum, x.PortfoyNumarasi, VadeTairhi = x.VadeTarihi, Hesap = string.Empty, x.BorcluAlacakli, x.Tutar })
                 .ToList()
                 .OrderBy(x => x.VadeTairhi)
